A consent signed by the patient but not yet by the second signer counts as locked, yet its locked date is the empty minimum date. Its modified date never moves off the treatment case's creation date, and its tree text does not show which signature is missing. Staff cannot spot half-signed consents. The locked date should be the patient's signing date from that signature on, and the modified date should move to it when it is later. The tree text should end with the signing status. Callers should be able to query that status and how many days the second signature has been outstanding.

The properties on this document that depend on signatures each ask the consent their own question. IsLocked reads PatientSigned. LockedDate, HasBothSignatures and DocumentDataCanBeEdited all read the consent's HasBothSignatures. ModifiedDate asks about no signature at all. Between the two signatures these answers stop fitting together, and nothing on the document names that in-between state.

The clearest symptom is the lock date. Once the patient has signed, IsLocked returns true, but LockedDate enters its return of the signed date only when both signatures exist, and otherwise falls through to DateTime.MinValue. So a document says it is locked and gives year 1 as the moment it happened. The date it would return later is the patient's own SignedDate, which is already known at that point. Waiting for the second signature adds no information; it only withholds a correct value.

ModifiedDate is the second symptom. It returns the case's CreateDate whatever has happened to the consent since. A patient's signature is a real change to the record, so a consent signed days after the case was opened looks untouched. The third is GetNodeDescription, which joins the case description to the base text and takes no signature into account itself.

Take a case created on 1 March 2024 whose patient signs on 4 March at 15:00, with the second signature outstanding. Today IsLocked is true, LockedDate is 1 January of year 1, ModifiedDate is 1 March, and DocumentDataCanBeEdited is true. With the new code IsLocked and DocumentDataCanBeEdited keep those values, while LockedDate and ModifiedDate both become 4 March at 15:00. The tree text gains "(awaiting second signature, patient signed 3/4/2024)" under US date settings, and the outstanding time as of 11 March is 7 days.

I could fix LockedDate alone by swapping its condition to PatientSigned. That would cure the odd date, but the half-signed state would still have no name, and every screen wanting to show it would have to combine IsLocked with the editability flag and know why that works. I prefer one SigningStage with three values, AwaitingPatient, AwaitingSecondSignature and Complete, and to let the other properties follow from it.

The names need some care. When PatientSigned is false, I do not know from here whether the other party may already have signed. Calling that stage unsigned could therefore be wrong, whereas saying that the patient's signature is awaited is true either way. For the same reason I leave IsSigned alone: its precise meaning belongs to the consent, and I do not want to build a stage on a guess about it.

The order of the tests inside SigningStage matters too. It checks PatientSigned first, so IsLocked, which becomes "stage is not AwaitingPatient", is exactly PatientSigned again. The attachment code tests IsLocked on these documents, so that answer must not shift. HasBothSignatures and DocumentDataCanBeEdited go through the Complete stage, which needs both flags. They could differ from today only if the consent claimed both signatures while denying the patient's, and I take that to be a contradiction that probably cannot arise.

I compute the stage on every read and do not store it in the constructor. DbDelete's neighbours speak for a manager that probably keeps documents around for a while, and a signature may well arrive during that time. The present signature properties all read through to the consent, so a stored stage would be the first value here able to go stale.

For the dates I use one private PatientSignedDate, which gives the signed date from the patient's signature on and DateTime.MinValue before it. LockedDate returns it directly, so an unlocked document still gives the minimum value and a fully signed one still gives the patient's date. It reads PatientSignature under PatientSigned alone, where the old code did so under both signatures. I expect that object to be present whenever PatientSigned is true, but this is the one assumption worth checking in the consent class. The LockedDate setter still passes its value to the base and the getter still ignores it.

ModifiedDate takes the later of the case's CreateDate and the patient's date. The minimum value loses that comparison, so an unsigned consent keeps the creation date without a special branch. The comparison also covers a signing device whose clock runs behind: a signature stamped earlier than the case does not drag the modified date backwards. The second signature does not move this date, because the only signing date these properties read is the patient's. I would rather keep that limit than invent a date for it.

The status wording lives in three constants beside the consent field, two of them with a short-date placeholder. GetNodeDescription appends the text in brackets after everything it produces today, so the existing part stays intact at the front. Any code that compares the whole node text for equality would notice; that is probably rare for a display string, but a search for uses of GetNodeDescription is sensible before release.

For the outstanding time I pass in the date to measure against and do not read the clock inside the method. It keeps the result repeatable, and a list can measure all its rows against the same day. The count is in calendar days, so a signature at 15:00 on 4 March is one day old at 09:00 on 5 March, which is how people at a desk would count it. It is 0 in the other two stages, and also when the given date lies before the signature, so no caller meets a negative wait.

Deletion is untouched. The stage plays no part in Validate, whose summary still holds: only DeleteRecord validates. It would be easy to refuse deletion of a complete consent now that the stage exists, but that is a separate rule nobody asks for here, and the attachment class relies on calling DbDelete on this document.

Tests should build a consent in each of the three stages and pin the whole row of answers: stage, IsLocked, LockedDate, ModifiedDate, DocumentDataCanBeEdited and the status text. The middle stage deserves the most attention, since it is where the dates change. I would add a signature earlier than the case creation for ModifiedDate, a day count across midnight, a day count with an earlier reference date, and one document read before and after the patient signs, to prove that nothing is held back from the first read.

@@ -1,8 +1,9 @@
 /*
  * Presents a stored electronic treatment consent as a read-only DCDocument. Most properties are
  * read through to the consent and its treatment case, and the consent itself is the single page's
- * PageData. The lock state and lock date follow the signatures. Deletion is the only database
- * operation allowed, and the others throw.
+ * PageData. The signing stage is worked out from the consent's signatures on every read, and the
+ * lock state, lock date, modified date, editability and tree text follow the signatures with it.
+ * Deletion is the only database operation allowed, and the others throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,35 @@
 
 namespace Rallato.POAssist.Documents
 {
+    /// <summary>
+    /// How far the signing of an electronic consent has got.
+    /// </summary>
+    public enum EConsentSigningStage
+    {
+        /// <summary>
+        /// The patient has not signed yet. The document is not locked.
+        /// </summary>
+        AwaitingPatient = 0,
+
+        /// <summary>
+        /// The patient has signed and the second signature is missing. The document is locked, but
+        /// its data can still be edited.
+        /// </summary>
+        AwaitingSecondSignature = 1,
+
+        /// <summary>
+        /// Both signatures exist. The document is locked and its data can no longer be edited.
+        /// </summary>
+        Complete = 2
+    }
+
     public class EConsentDocument : DCDocument
     {
+        // Status wording for display. {0} is the date on which the patient signed.
+        private const string AwaitingPatientText = "awaiting patient signature";
+        private const string AwaitingSecondSignatureText = "awaiting second signature, patient signed {0:d}";
+        private const string CompleteText = "fully signed, patient signed {0:d}";
+
         private readonly ElectronicTxConsent _consent;
         internal EConsentDocument(DocumentManager man, ElectronicTxConsent consent) : base(man)
         {
@@ -53,9 +81,9 @@
 
         public override bool IsLocked
         {
-            // Locked as soon as the patient has signed, while editing is blocked only once both
-            // signatures exist.
-            get { return _consent.PatientSigned; }
+            // Locked as soon as the patient has signed, while editing is blocked only once the
+            // signing is complete.
+            get { return SigningStage != EConsentSigningStage.AwaitingPatient; }
         }
 
         public override int NumberOfPages
@@ -95,18 +123,25 @@
         {
             get
             {
-                // The getter ignores any value passed to the setter. It gives the patient's signed
-                // date only when both signatures exist, and DateTime.MinValue otherwise.
-                if(_consent.HasBothSignatures)
-                    return _consent.PatientSignature.SignedDate;
-                return DateTime.MinValue;
+                // The getter ignores any value passed to the setter. The patient's signature is
+                // what locks the document, so its date is the lock date with or without the second
+                // signature. DateTime.MinValue means that the document is not locked.
+                return PatientSignedDate;
             }
             set { base.LockedDate = value; }
         }
 
         public override DateTime ModifiedDate
         {
-            get { return _consent.TxCase.CreateDate; }
+            get
+            {
+                // The patient's signature counts as a modification. Taking the later date keeps
+                // the creation date for an unsigned consent, and for a signature that was stamped
+                // by a clock running behind.
+                DateTime created = _consent.TxCase.CreateDate;
+                DateTime signed = PatientSignedDate;
+                return signed > created ? signed : created;
+            }
         }
 
         public override int DocumentId
@@ -125,13 +160,15 @@
         {
             get
             {
-                return _consent.TxCase.Description + @" "+base.GetNodeDescription;
+                // The status goes last, so the text in front of it reads the same at every stage.
+                return _consent.TxCase.Description + @" "+base.GetNodeDescription
+                    + @" (" + SigningStatusText + @")";
             }
         }
 
         internal bool HasBothSignatures
         {
-            get { return _consent.HasBothSignatures; }
+            get { return SigningStage == EConsentSigningStage.Complete; }
         }
 
         public bool IsSigned
@@ -141,7 +178,7 @@
 
         public override bool DocumentDataCanBeEdited
         {
-            get { return !_consent.HasBothSignatures; }
+            get { return SigningStage != EConsentSigningStage.Complete; }
         }
 
         public override string Note
@@ -150,6 +187,70 @@
             set { throw new NotSupportedException("Note doesn't exist for an econsent record, you may not set it."); }
         }
 
+
+        #region Signing
+
+        /// <summary>
+        /// How far the signing has got. It is worked out from the consent on every read, so a new
+        /// signature shows at once.
+        /// </summary>
+        public EConsentSigningStage SigningStage
+        {
+            get
+            {
+                // The patient's signature is tested first, because it alone decides the lock state.
+                if (!_consent.PatientSigned)
+                    return EConsentSigningStage.AwaitingPatient;
+                if (!_consent.HasBothSignatures)
+                    return EConsentSigningStage.AwaitingSecondSignature;
+                return EConsentSigningStage.Complete;
+            }
+        }
+
+        /// <summary>
+        /// The signing stage in words, with the patient's signing date once there is one.
+        /// </summary>
+        public string SigningStatusText
+        {
+            get
+            {
+                switch (SigningStage)
+                {
+                    case EConsentSigningStage.AwaitingSecondSignature:
+                        return String.Format(AwaitingSecondSignatureText, PatientSignedDate);
+                    case EConsentSigningStage.Complete:
+                        return String.Format(CompleteText, PatientSignedDate);
+                    default:
+                        return AwaitingPatientText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of calendar days from the patient's signature to the given date while the
+        /// second signature is missing. It is 0 at every other stage, and for a date before the
+        /// patient's signature.
+        /// </summary>
+        public int GetDaysAwaitingSecondSignature(DateTime asOf)
+        {
+            if (SigningStage != EConsentSigningStage.AwaitingSecondSignature)
+                return 0;
+            int days = (asOf.Date - PatientSignedDate.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        // DateTime.MinValue until the patient has signed.
+        private DateTime PatientSignedDate
+        {
+            get
+            {
+                if (SigningStage == EConsentSigningStage.AwaitingPatient)
+                    return DateTime.MinValue;
+                return _consent.PatientSignature.SignedDate;
+            }
+        }
+
+        #endregion
 
         #region CRUD
 
